Links between workflow elements are stored as numbers, and both directions can get them wrong. When writing, a step can list an arrow that is itself left out, for example after copying one end of a connection. When reading, if two elements share a number, one of them can lose its ends or parent, and such an arrow vanishes on the next save.

Written data should only refer to elements it contains, and items left out should use up no number. Every arrow and caption read should get its own links even where numbers repeat, and no caption may become its own parent.

Elements in a stored workflow refer to each other by number: an arrow holds SourceId and TargetId, a caption holds ParentItemId, and a step lists its arrows in IncomingConnectorIds and OutgoingConnectorIds. I want two things to hold. A number that is written must name an element that is written too, and an element that is read must get the links it carries itself. Neither holds in every case today.

On the writing side the trouble is that ids covers the whole item list, whether or not an item ends up as an element. The decision to leave something out comes much later, inside the switch: the caption case breaks when its parent has no number, and the arrow case breaks when an end is missing or has no number. By then the steps are free to list those arrows already.

The filter on the two connector lists looks like it should prevent this, since it asks for ids.ContainsKey(a). But the arrows are taken from the same list that gets numbered, so the answer is always yes. The test means "has a number", while the author evidently wanted "will be written".

Take a selection of one step numbered 3 and one arrow numbered 7 that starts at that step and ends at a step outside the selection. Today the arrow is skipped because its target has no number, yet step 3 is written with "7" in OutgoingConnectorIds. With the new order of work the arrow is dropped before numbering, so step 3 is written with an empty outgoing list and 7 is not held by anything.

The same late decision fails in a rarer way for chains. A caption is checked only against whether its parent has a number. If that parent is a caption that is itself skipped, the child is still written with a ParentItemId that leads nowhere. An arrow ending at a canvas item of a kind the switch has no case for would have the same fault, though I doubt that one comes up much in practice.

So I settle first which items become elements, and only then number them. SelectWritten starts from the four kinds that have a stored form, then drops captions and arrows whose counterparts are not in the set, and repeats until a round drops nothing. Each round that continues removes at least one item, so it always ends, and normal data needs one or two rounds. It returns the survivors in their old order, so element order does not move.

The smaller alternative is to repeat the arrow's end check inside the two connector filters. That would cure the dangling "7", but it puts the rule for a writable arrow in a second place and leaves the caption chain alone. With the selection done up front, the checks in the caption case, the arrow case and the connector filters all become unnecessary, and the rule lives in HasWrittenEnds only.

There is one consequence a caller can notice. Items that are left out no longer claim numbers, so an unnumbered item, or one whose number clashes with a skipped arrow, may get a different number than it would today. I think this is right, because uniqueness only matters among the elements that are stored. When nothing is left out, the list going into numbering is the same as before and so are the results.

On the reading side the cause is that byId has two jobs. It resolves the numbers that links point to, and it is also used to find the item that belongs to the element being linked, through byId[stored.Id]. The second job is only safe when numbers are unique, because a later element with the same number overwrites the earlier entry.

Suppose steps 1, 2 and 3 are stored with two arrows that both carry number 4, the first from 1 to 2 and the second from 2 to 3. Today both passes of the linking loop hit the second arrow object: it is set to 1 and 2, then to 2 and 3. The first arrow object keeps no ends, and the writer skips an arrow without ends, so it is gone after one save. With element and item kept as a pair, the first arrow gets 1 and 2 and the second gets 2 and 3. On writing, one keeps 4 and the other takes the next free number.

Link targets need care as well. If a step and a later arrow share number 4, a connector with SourceId 4 finds the arrow, the cast to ConnectableItem presumably gives null, and the link is lost although a suitable step exists. Grouping the items by number and taking the last one of the required kind solves that. Where both candidates fit, the later still wins, as it does now, because the data gives no better hint. A lookup also returns an empty sequence for an unknown number, so a missing target still ends as null.

A caption brings its own twist. It is a bounded item, so if it shares a number with its step and comes after it, it resolves to itself as parent. I exclude the caption from its own candidates, which lets the step be found and otherwise leaves the caption without a parent. The 0 that stands for no parent keeps working as long as no element carries that number. Refusing 0 as an element number would renumber stored steps, and that is a separate decision I leave alone here.

This matters beyond the clipboard. The remapping service reads items out of containers and serializes containers again, so a link lost on reading there is probably made permanent without anyone looking at a canvas. The public methods keep their signatures and the XML keeps its shape. Subworkflow contents are written through CreateElements as well, so the same rules apply to them without extra work.

A test should pin the one-ended arrow: the written step lists no connector and no connector element exists. It should also cover a caption whose parent caption is dropped, the two arrows sharing number 4 through a read and a write, a step and an arrow sharing a number that a connector points to, and a caption sharing its step's number. Finally, a well-formed workflow should come out with the same numbers, order and links as today, since that is the case nearly every file is in.

@@ -3,8 +3,9 @@
  * directions. Reading parses the XML with one lazily built XmlSerializer that knows every Tag type
  * it can handle. It then turns the elements into canvas items in two passes: first it creates
  * them, then it links arrows and captions by element number. The resulting items, lanes and phases
- * are cached on the container. Writing numbers every item uniquely, turns items, lanes and phases
- * back into elements, and leaves out captions and arrows whose items are not written.
+ * are cached on the container. Writing first leaves out captions and arrows whose items are not
+ * written, then numbers the remaining items uniquely and turns items, lanes and phases back into
+ * elements, so a stored link always refers to an element that is there.
  * SerializeContainer first rebuilds a container from its cached objects, so edits made to read
  * items are what gets written.
  */
@@ -181,10 +182,9 @@
         /// <summary>Creates the items in element order, then links arrows and captions to their items.</summary>
         private static List<CanvasItem> ReadElements(List<Base> elements)
         {
-            // Maps each stored element number to its created item. If two elements share a number,
-            // both are added to the list, but links resolve to the later one because it overwrites
-            // the map entry.
-            var byId = new Dictionary<int, CanvasItem>();
+            // Each stored element with the item created from it. The pair, not the number, tells
+            // which item an element belongs to, because two elements can share a number.
+            var read = new List<KeyValuePair<Base, CanvasItem>>();
             var items = new List<CanvasItem>();
             foreach (var element in elements)
             {
@@ -255,26 +255,28 @@
                 // Identity carries the stored number, which CreateElements reuses when writing, so
                 // numbers survive a read and write cycle.
                 created.Identity = element.Id.ToString();
-                byId[element.Id] = created;
+                read.Add(new KeyValuePair<Base, CanvasItem>(element, created));
                 items.Add(created);
             }
             // A second pass is needed because a caption or arrow can refer to an element that
-            // appears later in the list.
-            foreach (var element in elements)
-            {
-                switch (element)
+            // appears later in the list. A shared number stands for all of its items here, and a
+            // link takes the last of them that is of the kind it needs.
+            var byId = read.ToLookup(p => p.Key.Id, p => p.Value);
+            foreach (var pair in read)
+            {
+                switch (pair.Key)
                 {
-                    case Label stored when byId[stored.Id] is TextLabelItem label:
+                    case Label stored when pair.Value is TextLabelItem label:
                         // A parent number with no matching element, such as the writer's 0 for no
-                        // parent, or a parent that is not a bounded item, leaves the caption
-                        // without a parent.
-                        label.ParentItem = byId.TryGetValue(stored.ParentItemId, out var parent) ? parent as BoundedItem : null;
-                        break;
-                    case StoredConnector stored when byId[stored.Id] is ArrowItem arrow:
+                        // parent, or with no bounded item other than the caption itself, leaves
+                        // the caption without a parent.
+                        label.ParentItem = byId[stored.ParentItemId].OfType<BoundedItem>().LastOrDefault(i => i != label);
+                        break;
+                    case StoredConnector stored when pair.Value is ArrowItem arrow:
                         // SinkItem holds the arrow's source end, which is stored as SourceId; an
-                        // unknown number or a non-connectable item leaves that end null.
-                        arrow.SinkItem = byId.TryGetValue(stored.SourceId, out var source) ? source as ConnectableItem : null;
-                        arrow.TargetItem = byId.TryGetValue(stored.TargetId, out var target) ? target as ConnectableItem : null;
+                        // unknown number or one without a connectable item leaves that end null.
+                        arrow.SinkItem = byId[stored.SourceId].OfType<ConnectableItem>().LastOrDefault();
+                        arrow.TargetItem = byId[stored.TargetId].OfType<ConnectableItem>().LastOrDefault();
                         break;
                 }
             }
@@ -469,10 +471,46 @@
             return container;
         }
 
+        /// <summary>
+        /// The items that become elements, in their given order: steps and notes always, a caption
+        /// only together with its parent, an arrow only together with both its ends.
+        /// </summary>
+        private static List<CanvasItem> SelectWritten(List<CanvasItem> items)
+        {
+            // Any other kind of canvas item has no stored form.
+            var written = new HashSet<CanvasItem>(items.Where(i => i is ImageItem || i is AnnotationItem || i is TextLabelItem || i is ArrowItem));
+            // Leaving out one item can leave another without its counterpart, such as a caption
+            // whose parent is a caption that is left out, so this repeats until nothing more goes.
+            List<CanvasItem> dangling;
+            do
+            {
+                dangling = written.Where(i => !HasWrittenEnds(i, written)).ToList();
+                written.ExceptWith(dangling);
+            }
+            while (dangling.Count > 0);
+            return items.Where(i => written.Contains(i)).ToList();
+        }
+
+        /// <summary>Whether everything the item's element would refer to is written as well.</summary>
+        private static bool HasWrittenEnds(CanvasItem item, HashSet<CanvasItem> written)
+        {
+            switch (item)
+            {
+                case TextLabelItem label:
+                    // A caption without a parent stands on its own.
+                    return label.ParentItem == null || written.Contains(label.ParentItem);
+                case ArrowItem arrow:
+                    return arrow.SinkItem != null && arrow.TargetItem != null && written.Contains(arrow.SinkItem) && written.Contains(arrow.TargetItem);
+                default:
+                    return true;
+            }
+        }
+
         private static List<Base> CreateElements(IEnumerable<CanvasItem> items)
         {
-            // Materialised once because the items are walked several times below.
-            var list = items.ToList();
+            // Selected before numbering, so only written items have a number and every number
+            // stored as a link names an element that is there.
+            var list = SelectWritten(items.ToList());
             var elements = new List<Base>();
             // Items keep their numbers; an item without a (unique) number gets the next free one.
             var ids = new Dictionary<CanvasItem, int>();
@@ -512,8 +550,8 @@
                             ItemColor = image.ItemColor == ImageItem.ImageItemColor.None ? null : image.ItemColor,
                             Location = new XmlPoint { X = image.Location.X, Y = image.Location.Y },
                             Size = new XmlSize { Width = image.Size.Width, Height = image.Size.Height },
-                            IncomingConnectorIds = arrows.Where(a => a.TargetItem == image && ids.ContainsKey(a)).Select(a => ids[a].ToString()).ToList(),
-                            OutgoingConnectorIds = arrows.Where(a => a.SinkItem == image && ids.ContainsKey(a)).Select(a => ids[a].ToString()).ToList(),
+                            IncomingConnectorIds = arrows.Where(a => a.TargetItem == image).Select(a => ids[a].ToString()).ToList(),
+                            OutgoingConnectorIds = arrows.Where(a => a.SinkItem == image).Select(a => ids[a].ToString()).ToList(),
                             SubElements = image is SubworkflowItem subworkflow && subworkflow.Configuration?.Items?.Count > 0 ? CreateElements(subworkflow.Configuration.Items) : null
                         });
                         break;
@@ -527,11 +565,6 @@
                         });
                         break;
                     case TextLabelItem label:
-                        // A caption whose step is not written goes with it.
-                        if (label.ParentItem != null && !ids.ContainsKey(label.ParentItem))
-                        {
-                            break;
-                        }
                         elements.Add(new Label
                         {
                             Id = ids[label],
@@ -542,11 +575,6 @@
                         });
                         break;
                     case ArrowItem arrow:
-                        // An arrow is written only with both its ends.
-                        if (arrow.SinkItem == null || arrow.TargetItem == null || !ids.ContainsKey(arrow.SinkItem) || !ids.ContainsKey(arrow.TargetItem))
-                        {
-                            break;
-                        }
                         // Sequence arrows supply their own ArrowType, and any other arrow is
                         // written as Data or Association. The source end comes from SinkItem,
                         // matching how the reader restores it.
